Disposing the event provider behind a document exporter leaves every subscribed handler connected. The engine keeps its references to our sinks, the connection point is never released, and PageExported or InvalidChecksum can still reach code that believes the exporter is finished. Disposal should detach all remaining handlers and let go of the connection point, without failing when the engine can no longer answer. After disposal no handler from before may be called. Removing handlers one at a time must work as it does today, and subscribing again after disposal must still connect.

The provider's Dispose does one thing today: it calls GC.SuppressFinalize on itself. Its own comment admits the consequence, that attached sinks stay connected until their handlers are removed. For a type that holds a COM connection point and a list of advised sinks, that makes disposal an empty gesture. Whoever disposes it reasonably expects the connection to be gone, and it is not.

The cause is that the only path that tears a connection down is removal of the last handler. There, when count is at most 1, the connection point goes through Marshal.ReleaseComObject and both m_ConnectionPoint and m_aEventSinkHelpers become null. Nothing equivalent runs at disposal. If a subscriber forgets a single remove, the reference the engine holds on the sink, the sink's reference to the delegate, and the delegate's target all stay alive together.

The class is internal, so callers do not dispose it by hand. The runtime probably does it when the exporter's COM wrapper is released, since it owns the provider instance, and that timing still has to be checked on the framework version in use. It matters for the design, because an exception escaping from Dispose would then surface in the middle of somebody's cleanup, where nothing is thrown today.

I want Dispose to take the same lock that guards adding, walk the remaining sinks, unadvise each with its stored cookie, and then release the connection point. The Init summary says it runs while the lock is held, so doing the teardown under Monitor on the provider keeps a concurrent add from seeing a half-released state. An add that gets the lock first is detached with the rest; one that comes afterwards starts a fresh connection.

The three release statements already exist in the removal path, and disposal needs exactly the same three. I move them into one private method, ReleaseConnection, and call it from both places. The statements and their order do not change, so removing the last handler behaves as before, and the remark there that the list is null after the release still holds. Repeating them in Dispose would work too, but then two places would have to agree on what being disconnected means.

The alternative of having Dispose go through the existing removal path with a predicate that matches everything is tempting. It detaches one sink per call, though, so it would need an outer loop, and a failure on one sink would stop the rest. A finalizer is another option, but I leave it out: talking to a COM object from the finalizer thread brings apartment problems, and the request is only about disposal.

Failure is the case that needs the most care. If the engine's process has gone away, unadvising throws a COMException. I catch that type per sink and carry on, because at that point there is nobody left to detach from and the other sinks still deserve their turn. Anything that is not a COMException still propagates, since it would point to a mistake on our side, but the release sits in a finally block, so the connection point is let go either way.

A swallowed failure leaves one gap: an engine that refused the detach could in principle still call the sink. So before unadvising I have the sink forget both of its delegates. The constructor starts with both fields at null, so a sink without delegates is an ordinary state, and a late call should simply find nothing to forward to. I keep the cookie untouched while doing this, because the detach needs it straight afterwards. Ordinary removal does not need this step, so I leave it alone.

Take an exporter with two PageExported handlers whose provider is disposed. Under the present code both sinks remain in the list, m_ConnectionPoint remains set, and the next exported page still reaches both handlers. Under the new code both sinks drop their delegates, both cookies are handed to Unadvise, the connection point is released, and both provider fields are null. If the first Unadvise throws a COMException, the second still runs and the end state is the same.

Now the quiet cases. Disposing a provider nobody ever subscribed to finds m_ConnectionPoint null and skips the teardown, so it makes no COM call, just as today. Disposing twice is the same situation the second time round. I test the connection point and not the list length, so that a connection with an empty list would still be released. A handler added after disposal finds no connection and triggers the lookup again, which is the state that removing the last handler already leaves behind.

Several comments stop being accurate once disposal disconnects. The overview at the top, the provider summary, the description of the sink list and the one on Init all name removal of the last sink as the only moment the connection ends. Each gets a mention of disposal. The summary on Dispose itself has to be rewritten, since it states the opposite of the new behaviour.

A test can use a managed fake that implements the connection point container and records advise and unadvise cookies, though ReleaseComObject only accepts a real COM wrapper, so the full path probably needs a small COM test server. It should pin down that disposal with two handlers unadvises both cookies, that neither handler runs afterwards, that a COMException from the first detach does not stop the second or escape, that a second Dispose is harmless, and that adding a handler after disposal connects again. One more check should confirm that removing one of two handlers still keeps the other connected.

@@ -6,7 +6,8 @@
  * the COM object. The provider wraps each delegate in its own sink helper and advises that sink on
  * the connection point it finds on the first add. The engine calls the sink, and the sink forwards
  * the call to the delegate. Removing a handler detaches the first matching sink, and removing the
- * last sink releases the connection point so that the next add looks it up again.
+ * last sink releases the connection point so that the next add looks it up again. Disposing the
+ * provider detaches every sink that is still connected and releases the connection point too.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -181,11 +182,21 @@
 			m_PageExportedDelegate = null;
 			m_InvalidChecksumDelegate = null;
 		}
+
+		/// <summary>
+		/// Makes the sink ignore both events from now on. The cookie is kept, because the provider
+		/// still needs it to detach the sink.
+		/// </summary>
+		internal void DropDelegates()
+		{
+			m_PageExportedDelegate = null;
+			m_InvalidChecksumDelegate = null;
+		}
 	}
 
 	/// <summary>
 	/// Each handler gets its own sink and Advise call; the connection point is looked up on the
-	/// first add and released when the last sink is removed.
+	/// first add and released when the last sink is removed or the provider is disposed.
 	/// </summary>
 	internal sealed class _IDocumentExporterEvents_EventProvider : _IDocumentExporterEvents_Event, IDisposable
 	{
@@ -197,7 +208,7 @@
 
 		/// <summary>
 		/// Sinks in the order they were added; null before the first add and again after the last
-		/// sink is removed.
+		/// sink is removed or the provider is disposed.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -208,7 +219,7 @@
 
 		/// <summary>
 		/// Runs only from Advise while the lock is held, so the lookup happens on the first add and
-		/// again after the last sink was removed.
+		/// again after the last sink was removed or the provider was disposed.
 		/// </summary>
 		private void Init()
 		{
@@ -271,9 +282,7 @@
 							// and releases it.
 							if (count <= 1)
 							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject((object)(m_ConnectionPoint));
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnection();
 							}
 							// Stopping here is required: after RemoveAt the indexes have shifted
 							// and count is stale, and after the release the list is null.
@@ -327,12 +336,63 @@
 		}
 
 		/// <summary>
-		/// Only suppresses finalization; attached sinks stay connected until their handlers are
-		/// removed.
+		/// Detaches every sink that is still connected and releases the connection point; without
+		/// a connection there is nothing to detach. A later add connects again.
 		/// </summary>
 		public void Dispose()
 		{
+			System.Threading.Monitor.Enter((object)(this));
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					try
+					{
+						DetachAllSinks();
+					}
+					finally
+					{
+						ReleaseConnection();
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit((object)(this));
+			}
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Runs only from Dispose while the lock is held and the connection point is set.
+		/// </summary>
+		private void DetachAllSinks()
+		{
+			foreach (_IDocumentExporterEvents_SinkHelper tmp1 in m_aEventSinkHelpers)
+			{
+				// Dropping the delegates first means no handler is called through this sink any
+				// more, even if the engine fails to detach it.
+				tmp1.DropDelegates();
+				try
+				{
+					m_ConnectionPoint.Unadvise(tmp1.m_dwCookie);
+				}
+				catch (COMException)
+				{
+					// The engine may already be gone; the remaining sinks still get their turn.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs only while the lock is held; afterwards the provider is in the same state as
+		/// before the first add.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject((object)(m_ConnectionPoint));
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 	}
 
